Every way of reading a currency balance from the account manager queues a "lack" popup command when the balance is 0 or less. Screens that only want to show a balance, or check quietly whether the player can afford something, end up queuing popups the player never asked for. Provide a way to read the same balances (money, jewel, mandu, up stone) with no popup side effect.

Today the four balance properties, Money, Jewel, Mandu and UpStone, each read the goods record from NetworkTableHelper, convert the field with Convert.ToInt32, and, if the result is 0 or less, add a lack popup command to CommandManager under the matching DataKey. The comment on Money already says it outright: even a read made only for display adds the command. There is no second path, so any code that wants a number and no popup has to go to NetworkTableHelper itself and redo the field mapping. That mapping is not trivial everywhere. Mandu, for example, is coin plus plus_coin, and a caller who read only coin would get a different answer than the property gives.

I want a public method that takes a DataKey and returns the balance for that key with the same conversion the properties use, and nothing else. Keying it on LANVAREX.DataKey fits, because the properties already tie each balance to DataKey.Money, Jewel, Mandu and Upstone when they queue popups. Callers can then use the same key for the silent read and for any popup they raise later on purpose. I am not adding a flag on the class that turns popups off. That would be shared mutable state a caller could forget to reset, and the popup behaviour of the existing properties would then depend on who touched the flag last.

I am leaving the existing properties alone so that their results and their popup side effect stay exactly as they are for current users. The new method fetches GetGoods() inside each case, the same way the properties do, so I never need to name the record type. Keys without a balance, which is any DataKey other than those four, return 0 instead of throwing. That keeps the method safe to call with a generic key. The caller has to know that 0 then means "no such balance", and I say so in the summary. I am also updating the comment on Money so it points readers to the silent alternative rather than implying none exists.

Examples: with money at 0, reading Money returns 0 and queues a MoneyLackPopUpCommand. Calling the new method with DataKey.Money returns 0 and queues nothing. With coin 3 and plus_coin 2, both the Mandu property and the new method with DataKey.Mandu give 5. Neither queues a popup, because 5 is above 0. With both at 0, the property gives 0 and queues the Mandu popup, while the new method gives 0 silently.

A test should pin down three things. For each of the four keys, the new method returns the same number as the matching property. Calling it never adds a command to CommandManager, even for zero or negative balances. An unrelated DataKey returns 0. I am assuming DataKey is an enum, so that switching on it compiles. Its use as a command key makes that very likely, but it still has to be checked.

@@ -111,6 +111,7 @@
         {
             // Reading a balance has a side effect: a value of 0 or less queues a lack popup
             // command under DataKey.Money, so even a read made only for display adds the command.
+            // GetGoodsAmount reads the same balances without queuing any popup.
             mMoney = Convert.ToInt32(UnitySingleton<NetworkTableHelper>.instance.GetGoods().money);
             if (mMoney <= 0)
             {
@@ -437,6 +438,29 @@
     }
 
     /// <summary>
+    /// Reads the balance for the given key exactly as the Money, Jewel, Mandu and UpStone
+    /// properties do, but never queues a lack popup, so it is safe for display or cost checks.
+    /// Mandu is coin plus plus_coin; keys without a balance return 0.
+    /// </summary>
+    public int GetGoodsAmount(LANVAREX.DataKey key)
+    {
+        switch (key)
+        {
+            case LANVAREX.DataKey.Money:
+                return Convert.ToInt32(UnitySingleton<NetworkTableHelper>.instance.GetGoods().money);
+            case LANVAREX.DataKey.Jewel:
+                return Convert.ToInt32(UnitySingleton<NetworkTableHelper>.instance.GetGoods().cash);
+            case LANVAREX.DataKey.Mandu:
+                return Convert.ToInt32(UnitySingleton<NetworkTableHelper>.instance.GetGoods().coin)
+                     + Convert.ToInt32(UnitySingleton<NetworkTableHelper>.instance.GetGoods().plus_coin);
+            case LANVAREX.DataKey.Upstone:
+                return Convert.ToInt32(UnitySingleton<NetworkTableHelper>.instance.GetGoods().up_stone);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Any calc type other than BASE or EQUIP_PANEL is ignored and neither cached total changes.
     /// </summary>
     public void SetPlayerStatus(LANVAREX.StatusCalcType statusCalcType, LANVAREX.PCStat stat)
